The Active Directory scan settings modal forgets everything each time it is opened. The server field comes up empty, both check boxes come up unchecked, and the domain goes back to the one taken from the local machine's host name. Anyone who scans another domain, or goes through a particular server, has to enter it all again for every repeat scan. After a scan has been started, the modal should open with the settings that scan used, for as long as the program runs. Cancelling must not affect what is offered next time, and the first opening should look as it does today.

The view model is built from fixed starting values. ActiveDirectoryServer gets string.Empty, Domain gets the result of GetDomain(), and PromptForCredentials and ServersOnly both get false. Nothing in those initialisers depends on what the user did earlier, so every opening of the modal is a first opening. Scan receives the four values the user settled on, hands them to ScanActiveDirectory, closes the modal, and lets them go.

That is fine for a single scan of the machine's own domain. It is awkward for the case the fields exist for, which is scanning something other than the default. A second scan of the same place, perhaps after new machines have joined or after a mistyped server name, means entering the same server and domain again and ticking the same boxes. A forgotten check box is the worse outcome, because the scan then quietly covers something different from the previous one.

Scan is the right moment to record the settings. It already has all four values as arguments, and it only runs when the user has committed to them. Recording on every keystroke or on closing would also pick up half-typed values from a modal the user then cancels. Since Cancel only closes the modal, leaving it alone gives the wanted rule without further code: a cancelled modal changes nothing for the next one.

I want to record before calling ScanActiveDirectory, not after it. If that call throws, the user most likely wants to reopen the modal and correct one field, and that is when getting the others back helps most. What is remembered is therefore the last scan that was started, not the last one that succeeded, and the comments should say so.

The values have to live somewhere that outlasts the modal. An instance field on the service would only work if the same service object were reused between openings. The service takes its controller in the constructor, so a new one is probably created each time the modal is shown, though that still has to be checked. A static field is right in either case. It also limits the memory to the running program, which is all that is asked for; writing the values to disk would bring in a stored format and questions about stale settings that this need does not justify.

I group the four values in a small private class instead of keeping four static fields. With one reference, null clearly means that no scan has been started yet, and there is no way to end up with the server from one scan beside the check boxes of another. Each scan creates a new object and nothing writes to it afterwards, so the view model can copy from it safely. Only the prompt choice is kept, never any credentials; this code does not handle them in the first place.

The starting values then come from one helper that returns the remembered settings or, failing that, the defaults used today. The alternative is to leave the initialisers as they are and overwrite the fields afterwards, but then GetDomain() would still resolve the host name only to have its answer thrown away. With the helper, the lookup happens only while there is nothing remembered. Later openings skip it, which is a small side benefit: they no longer depend on name resolution working at that moment.

Take a machine whose host name is pc1.corp.local. Today the modal opens with the domain corp.local, an empty server and both boxes clear. The user changes the domain to lab.local, enters dc2.lab.local as the server, ticks ServersOnly and scans. On reopening, the present lines give corp.local, an empty server and two clear boxes again. With the new lines the first opening is identical, and the second shows lab.local, dc2.lab.local, PromptForCredentials clear and ServersOnly ticked.

One edge case is a domain the user deliberately empties before scanning. I keep the empty string and show it again instead of falling back to corp.local. The scan was started with an empty domain, and replacing it silently would make the repeat differ from the original. The test for remembered settings is therefore on the object being null, not on any of its strings being blank.

The arguments to ScanActiveDirectory stay exactly as they are, as does the order of starting the scan and then closing the modal. The comment at the top of the file does need to change, because it states flatly that the server starts empty and the boxes start unchecked, and that is now true only until the first scan.

A test should pin down three things: a first view model carries today's defaults; after Scan runs with changed values, a view model from a second service object carries those same four values; and running Cancel after editing the fields leaves the next view model unaffected. Because the memory is static, such tests share state within one process, so the check on the defaults has to run before any scan or reset the field by reflection.

@@ -1,8 +1,10 @@
 /*
  * Builds the view model for the Active Directory scan settings modal and wires its Scan and Cancel
- * commands. The domain field is prefilled from the local machine's DNS host name, the server field
- * starts empty and both check boxes start unchecked. Scan passes the current field values to the
- * target manager and closes the modal, while Cancel only closes it.
+ * commands. Until a scan has been started, the domain field is prefilled from the local machine's
+ * DNS host name, the server field starts empty and both check boxes start unchecked. After that the
+ * modal opens with the settings of the most recent scan, which are kept for as long as the program
+ * runs. Scan remembers the current field values, passes them to the target manager and closes the
+ * modal, while Cancel only closes it and leaves the remembered settings alone.
  */
 using DotNetPLog;
 using SeltaRio.Controllers.ConnectViaADControllers;
@@ -19,6 +21,20 @@
 {
     public class ADScanConfigurationService : BaseModalService
     {
+        // What one scan was started with. Every scan gets a new object that is not changed
+        // afterwards, so the four values always belong together.
+        private class ScanSettings
+        {
+            public string Domain { get; set; }
+            public string ActiveDirectoryServer { get; set; }
+            public bool PromptForCredentials { get; set; }
+            public bool ServersOnly { get; set; }
+        }
+
+        // The settings of the most recently started scan, or null while there has been none. Static,
+        // so that they are still there when the modal is opened through another service object.
+        private static ScanSettings _lastScanSettings;
+
         private ADScanConfigurationController _controller;
 
         public ADScanConfigurationService(ADScanConfigurationController controller)
@@ -28,6 +44,8 @@
 
         public ADScanConfigurationViewModel GetViewModel()
         {
+            ScanSettings initialSettings = GetInitialSettings();
+
             ADScanConfigurationViewModel viewModel = new ADScanConfigurationViewModel()
             {
                 Title = Strings.GetString(Strings.StringIndex.ModalConnectViaADTitle),
@@ -35,22 +53,22 @@
                 ActiveDirectoryServer = new StringField()
                 {
                     Label = Strings.GetString(Strings.StringIndex.Server),
-                    Value = string.Empty
+                    Value = initialSettings.ActiveDirectoryServer
                 },
                 Domain = new StringField()
                 {
                     Label = Strings.GetString(Strings.StringIndex.Domain),
-                    Value = GetDomain()
+                    Value = initialSettings.Domain
                 },
                 PromptForCredentials = new Field<bool>()
                 {
                     Label = Strings.GetString(Strings.StringIndex.PromptForCredentialsMessage),
-                    Value = false
+                    Value = initialSettings.PromptForCredentials
                 },
                 ServersOnly = new Field<bool>()
                 {
                     Label = Strings.GetString(Strings.StringIndex.ServersOnlyLabel),
-                    Value = false
+                    Value = initialSettings.ServersOnly
                 },
                 ScanButtonText = Strings.GetString(Strings.StringIndex.Scan)
             };
@@ -74,6 +92,24 @@
             return viewModel;
         }
 
+        private ScanSettings GetInitialSettings()
+        {
+            // A remembered domain is used even when it is empty, since that is what was scanned. The
+            // host name is only looked up while there is nothing remembered.
+            if (_lastScanSettings != null)
+            {
+                return _lastScanSettings;
+            }
+
+            return new ScanSettings()
+            {
+                Domain = GetDomain(),
+                ActiveDirectoryServer = string.Empty,
+                PromptForCredentials = false,
+                ServersOnly = false
+            };
+        }
+
         private string GetDomain()
         {
             // Resolves the local host's name and drops its first label: "pc1.corp.local" becomes
@@ -84,6 +120,16 @@
 
         private void Scan(string domain, string activeDirectoryServer, bool promptForCredentials, bool serversOnly)
         {
+            // Remembered before the scan starts, so that the values are offered again even if
+            // starting it fails and the user wants to correct one of them.
+            _lastScanSettings = new ScanSettings()
+            {
+                Domain = domain,
+                ActiveDirectoryServer = activeDirectoryServer,
+                PromptForCredentials = promptForCredentials,
+                ServersOnly = serversOnly
+            };
+
             // The scan is started before the modal closes, using the caller's arguments unchanged.
             _targetManager.ScanActiveDirectory(domain, activeDirectoryServer, promptForCredentials, serversOnly);
 
